Hovering over a polygon overlay is detected against the polygon's bounding box, not the polygon itself. For a triangle or any non-rectangular zone, the joystick centre counts as hovering in the empty corners of that box. The zone then highlights, and the joystick picks it as the close object, while the crosshair is visibly outside the drawn outline. The hover test for polygons should agree with the outline that is drawn: inside the outline counts, the area outside it does not. Fewer than three points should never count as hovered.

Today `IsHover` sends polygons to `IsInsidePolygon`. That method converts the mouse position through `GetLocation` and then scans `pointList` two values at a time to find `xMin`, `xMax`, `yMin` and `yMax`. It reports a hit only when the point lies strictly inside that axis-aligned box. Its own summary says so openly: it "tests only the axis-aligned bounding box". The class header comment says the same. So this is a known shortcut, not an accident of the loop.

The shortcut matters because the drawn shape is a real `Polygon`. `CreatePolygon` adds every x,y pair as a vertex scaled by the paint size, and WPF closes the outline from the last vertex back to the first. Whenever the polygon is not an axis-aligned rectangle, the box covers area that is not painted as part of the zone. The joystick code calls `IsHover(GetCenter())` to choose the close object and passes the result straight into `Hover`. A centre sitting in an empty corner of the box therefore turns the polygon to its overlay colour and can be returned as the object under the joystick. That is the wrong feedback for the user.

I want a true containment test, and ray casting is the usual choice for a simple closed outline. I cast a horizontal ray from the point towards larger x and count how many edges it crosses. An odd count means inside. It needs nothing beyond arithmetic on the doubles already in `pointList`, and it handles concave outlines as well as convex ones. A winding-number test would also work, but it only differs for self-intersecting outlines. The drawn `Polygon` uses WPF's default even-odd fill rule, so the even-odd crossing count is also the rule that matches what is painted.

One alternative the code suggests is to hit-test in pixel space against the points of the `Polygon` held in `shape`. I am not doing that. `IsInsidePolygon` deliberately goes through `GetLocation`, which divides a pixel position by `PaintSize` and then subtracts 0.2 from Y. The rectangle branch of `IsHover` does none of this, so the offset looks intentional for polygons. Moving to pixel space would quietly drop it. I keep the `GetLocation` call and its comment exactly as they are, and change only what the converted point is compared against. The test therefore still runs in the same fractional scale as the stored points.

I put the per-edge check in a small static helper at the end of the class. It takes the point and the two end coordinates of one edge. It returns false when both ends lie on the same side of the ray's height, using `(startY > point.Y) == (endY > point.Y)`. Otherwise it computes the x where the edge meets that height and returns whether the point's x is smaller. This comparison treats an endpoint at exactly the point's height as being on the smaller-y side. Two edges that share a vertex on the ray are then counted consistently, never both. A horizontal edge always has both ends on the same side, so it is never counted, and the division by `endY - startY` never sees zero.

The loop in `IsInsidePolygon` keeps the existing stride of two and the same `i` and `i + 1` indexing. It tracks the index of the previous vertex, starting at `this.pointList.Length - 2` so that the first edge runs from the last vertex to the first. Each crossing flips a boolean, and the method returns that boolean. This closes the outline the same way the drawn polygon closes.

An odd-length array of seven or more values behaves as before. With seven values, the first step reads indices 5 and 6 as the previous vertex, which is harmless, and the step at `i` = 6 reads index 7 and throws `IndexOutOfRangeException`. The old loop threw the same exception at the same step. I am not changing `CreatePolygon`, which also throws on such an array, so drawing and hit-testing still agree on what a valid list is.

Fewer than three vertices enclose no area. I return false when `pointList.Length` is below 6, before any conversion. Among even-length lists, this changes behaviour in one narrow case. With exactly two points, the old box test could report a hit between them if they differed in both x and y, even though only a line segment is drawn. With one point or none, the old strict comparisons already produced false. I do not add a null check. A null `pointList` still fails on `.Length` just as the old loop did, and `CreatePolygon` would already have failed on such data when the shape was built or rebuilt.

As an example, take the triangle (0.2,0.3), (0.6,0.3), (0.4,0.8) on an 800×600 paint size, and a joystick centre at pixel (200, 570). `GetLocation` turns this into (0.25, 0.95 − 0.2 = 0.75). The old code finds the box x 0.2 to 0.6 and y 0.3 to 0.8, sees 0.2 < 0.25 < 0.6 and 0.3 < 0.75 < 0.8, and reports a hover. In the new test, the edge from (0.4,0.8) back to (0.2,0.3) crosses y 0.75 at x = 0.4 + (−0.05 × −0.2 / −0.5) = 0.38. The edge from (0.2,0.3) to (0.6,0.3) is horizontal and skipped. The edge from (0.6,0.3) to (0.4,0.8) crosses at x = 0.6 + (0.45 × −0.2 / 0.5) = 0.42. The point's x of 0.25 is left of both, giving two crossings, so the result is false. That is correct, because at that height the triangle only spans x 0.38 to 0.42.

A second point, pixel (320, 420), converts to (0.4, 0.7 − 0.2 = 0.5). The old box test says true, and so does the new one. The crossings are at x = 0.28 and x = 0.52, and only the second lies to the right of 0.4, so the count is one and the point is inside. For an outline that really is an axis-aligned rectangle, the two methods agree everywhere except on the border itself.

On the border, the old strict comparisons always said outside. Ray casting may count a point exactly on an edge either way, depending on which edge it sits on. For a pointer hover this does not matter, and nothing in the class relies on the border case.

The comments need to follow the change. The class header currently says `IsHover` tests against "the polygon's bounding box". The summary of `IsInsidePolygon` describes the box, the starting bounds of 1 and 0, and a box example. Both become false, so I rewrite them. The new summary states the crossing rule, the closing edge, the three-vertex minimum and the triangle example above. I also extend the `pointList` field comment to say that the pairs are vertices in drawing order and that the hover test closes the outline as the drawn polygon does. That is now a fact the hit test depends on.

Nothing changes for rectangles. `IsHover` still uses `rectangle.Contains`, `GetLocation` is untouched, and `Hover`, `UpdateShape` and the drawing methods keep their behaviour. The joystick callers pass the same point and get a bool back as before. They just stop getting true for polygon corners that were never drawn.

Tests should pin down four cases. A point inside a concave or triangular outline but outside the shape must give false. A point well inside must give true. A two-point list must give false. An outline that is a square must behave like the old box test for interior points. Because `GetLocation` needs an add-on with a paint size, the cheapest tests give pixel positions that convert to the fractions above, for example (200, 570) and (320, 420) on 800×600. I also want one concave case, such as an L shape, where the notch lies inside the box but outside the outline.

@@ -3,8 +3,8 @@
  * add-on, and scales coordinates by the viewer's paint size. The constructor and UpdateShape both
  * go through CreateBoxShape or CreatePolygon, which replace the held Shape. Because of that,
  * callers need to call GetShape again after an update. Hover swaps the color, opacity and stroke
- * values from the MouseHoverEffect. IsHover hit-tests a point against the rectangle or the
- * polygon's bounding box.
+ * values from the MouseHoverEffect. IsHover hit-tests a point against the rectangle or against
+ * the polygon's own closed outline.
  */
 namespace GarlaLio.PtzAutotracking.Overlay
 {
@@ -34,7 +34,8 @@
         private Rect rectangle;
         /// <summary>
         /// Flat coordinate list in which even indices are x and odd indices are y, so the loops
-        /// read it two values at a time.
+        /// read it two values at a time. The pairs are vertices in drawing order, and the hover
+        /// test closes the outline from the last vertex back to the first, as the drawn polygon does.
         /// </summary>
         private double[] pointList;
         /// <summary>
@@ -147,46 +148,36 @@
         }
 
         /// <summary>
-        /// Tests only the axis-aligned bounding box of the points, with strict comparisons, so a
-        /// point on the edge counts as outside. The starting bounds of 1 and 0 assume coordinates
-        /// within 0..1. For example, points (0.2,0.3), (0.6,0.3) and (0.4,0.8) give the box x 0.2
-        /// to 0.6 and y 0.3 to 0.8.
+        /// Tests the point against the closed outline of the points, the last point joining back
+        /// to the first, by counting how many edges a ray from the point towards larger x crosses;
+        /// an odd count means inside. Fewer than three points enclose nothing, so the result is
+        /// then false. For example, with points (0.2,0.3), (0.6,0.3) and (0.4,0.8) the point
+        /// (0.4,0.5) is inside, while (0.25,0.75) is outside even though it lies within the box
+        /// x 0.2 to 0.6 and y 0.3 to 0.8.
         /// </summary>
         private bool IsInsidePolygon(Point mouseLocation)
         {
-            double xMin = 1, xMax = 0, yMin = 1, yMax = 0;
+            if (this.pointList.Length < 6)
+            {
+                return false;
+            }
+
             // A pixel mouse position, where either coordinate is above 1, is converted here to the
             // same fractional scale as the points.
             mouseLocation = this.GetLocation(mouseLocation);
+            bool inside = false;
+            int previous = this.pointList.Length - 2;
             for (int i = 0; i < this.pointList.Length; i += 2)
             {
-                if (this.pointList[i] < xMin)
+                if (CrossesRayToTheRight(mouseLocation, this.pointList[previous], this.pointList[previous + 1], this.pointList[i], this.pointList[i + 1]))
                 {
-                    xMin = this.pointList[i];
+                    inside = !inside;
                 }
 
-                if (this.pointList[i] > xMax)
-                {
-                    xMax = this.pointList[i];
-                }
-
-                if (this.pointList[i + 1] < yMin)
-                {
-                    yMin = this.pointList[i + 1];
-                }
-
-                if (this.pointList[i + 1] > yMax)
-                {
-                    yMax = this.pointList[i + 1];
-                }
-            }
-
-            if (mouseLocation.X > xMin && mouseLocation.X < xMax && mouseLocation.Y > yMin && mouseLocation.Y < yMax)
-            {
-                return true;
-            }
-
-            return false;
+                previous = i;
+            }
+
+            return inside;
         }
 
         private void ReCreateShape(ShapeData shapeData)
@@ -302,5 +293,22 @@
 
             return polygon;
         }
+
+        /// <summary>
+        /// Tells whether the edge from (startX, startY) to (endX, endY) crosses the horizontal ray
+        /// that runs from the point towards larger x. An endpoint at exactly the point's height is
+        /// treated as lying on the smaller-y side, so a ray through a shared vertex is counted
+        /// consistently, and a horizontal edge never counts.
+        /// </summary>
+        private static bool CrossesRayToTheRight(Point point, double startX, double startY, double endX, double endY)
+        {
+            if ((startY > point.Y) == (endY > point.Y))
+            {
+                return false;
+            }
+
+            double crossingX = startX + ((point.Y - startY) * (endX - startX) / (endY - startY));
+            return point.X < crossingX;
+        }
     }
 }
